A settlement-member query request does not keep what is put into it. Whatever a caller assigns to SID, LoginId, MemberId, SettleMemberId, StartDate or EndDate is silently dropped, and reading the property gives null or zero. The query therefore cannot say who is asking, for which member or for which dates. Each of the six properties should return the value last assigned, and an unset one should still read as null or zero. The request should also supply storage for undeclared fields when the serializer asks for it. Field numbers, names and formats must stay as they are.

The request is a plain carrier: a caller fills in six values and protobuf-net reads them back to write the message. At the moment neither half works. Every setter has an empty body, so the assigned value goes nowhere, and every getter returns a constant: null for SID, 0 for the three ids and 0L for the two dates. Nothing throws, which makes it worse, because the caller has no sign that its input was lost.

Take a request with LoginId set to 1042 and StartDate set to 20240105. Under the present lines, reading them back gives 0 and 0, and SID reads as null even after it is assigned "abc". All six members are marked IsRequired, so the serializer probably still writes the numeric ones as zeros and leaves out the null string. After the change the same assignments read back as 1042, 20240105 and "abc", and those are the values the serializer picks up.

This matters beyond the class. SettleMemberQueryService is built on a base service parameterised with this request type and its response type, and there is a command code for the request, so it is a message the program means to send. A query whose ids and dates are always zero can at best return nothing useful. How the server reacts to such a request is something I would still have to check, but no sensible reaction makes up for the lost criteria.

The cure is to let each property read and write its own private field. The class already has fields such as _sid and _loginId for exactly this, so no new state is needed. Auto-properties would be shorter, but they would make those fields redundant and change the private layout of a type that is marked Serializable. I prefer to keep the accessors in their existing form, including their MethodImpl attributes, and only give them working bodies.

The extension member has the same fault. It ignores createIfMissing and always returns null, so when protobuf-net asks for somewhere to put a field it does not recognise, it gets nothing. The library offers a static helper on Extensible that takes the field by reference together with the flag, and that is the natural thing to call. With false on a fresh request it still returns null; with true it creates the storage, keeps it in _extensionObject and returns it, and later calls with either value return that same object. Writing the allocation by hand would only repeat what the library does.

Defaults need care, because existing code may read a property that it never set. The fields have no initialisers, so an unset SID stays null and unset ids and dates stay zero, which is what readers get today. I do not turn a null SID into an empty string, since that would put a value on the wire that nobody assigned. I do extend the comment on the backing fields to state this default, as it is now the fields that decide it.

I also add no validation. The comment above StartDate says the contract puts no ordering rule between the two dates, so an EndDate earlier than StartDate is stored as given, and so are negative ids. The ProtoMember attributes keep their numbers 1 to 6, their names and their data formats. What a receiver notices is that the fields now carry the caller's values, and that unrecognised fields read into a request can be kept and written out again.

A test should assign a different value to each property and check all six, since the likeliest slip here is two properties sharing one field. It should also check the unset defaults, a round trip through the serializer, and the extension member: null for false on a new request, an object for true, and the same object on a following call with false.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Backing fields; the wire numbers come from the ProtoMember attributes on the properties,
-		/// not from these declarations.
+		/// not from these declarations. A field that is never assigned keeps its type's default, so
+		/// an unset SID reads as null and an unset id or date reads as zero.
 		/// </summary>
 		private string _sid;
 		private int _loginId;
@@ -34,11 +35,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return _sid;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_sid = value;
 			}
 		}
 
@@ -48,11 +50,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0;
+				return _loginId;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_loginId = value;
 			}
 		}
 
@@ -62,11 +65,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0;
+				return _memberId;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_memberId = value;
 			}
 		}
 
@@ -76,11 +80,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0;
+				return _settleMemberId;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_settleMemberId = value;
 			}
 		}
 
@@ -94,11 +99,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0L;
+				return _startDate;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_startDate = value;
 			}
 		}
 
@@ -108,11 +114,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0L;
+				return _endDate;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				_endDate = value;
 			}
 		}
 
@@ -123,7 +130,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
-			return null;
+			return Extensible.GetExtensionObject(ref _extensionObject, createIfMissing);
 		}
 	}
 }
